An enemy driven by the skill-casting AI can only ever use one skill. When its parameters list several skill IDs, only the first entry is looked up and the rest are silently ignored. If that first ID resolves to no skill action, the enemy never casts at all, even when later entries are valid. Enemies configured with several skills should cast them in the order they are listed and wrap back to the first after the last. Invalid entries should be skipped. Enemies with a single skill, or with the card-data fallback, should behave exactly as they do today.

Today `Init` resolves a single skill. If `param.skillID` is empty it takes `myCardObj_.bwCard.cardWork.skillIDName`; otherwise it takes `param.skillID[0]`, and its own comment says that only the first entry is used. That one ID goes through `CardBattleActionManager.GetActionObject` and is cast to `BatEff_ActSkillBase`. If the result is non-null, `Init` binds it with `Set(..., _isInit: true)` and configures `bwCard.countSkill` from its `ariaTime + omenTime`, `chargeCount` and `coolTime`. From then on `UpdateStay` starts the aria whenever the count is usable and the card is not paralysed. `UpdateSkillWait` fires the skill with `UseSkill`, closes the aria effect and goes back to `STAY`. The same `actionSkill_` is used for the whole battle.

So the data model already allows a list of skill IDs, but the AI uses one of them. A designer who gives an enemy two skills sees only the first one. There is a sharper case as well: if the first ID does not resolve, `actionSkill_` stays null. The skill branch in `UpdateStay` is then never taken and the skill count never progresses, because `ProgressCount` also checks `actionSkill_ != null`. The enemy degrades into a pure attacker even though a valid skill sits later in the list.

What I want is a simple rotation. Every entry of `param.skillID` is resolved once at `Init`, and the ones that give no skill action are dropped. The first surviving skill becomes `actionSkill_`. After each cast, the AI moves on to the next skill in list order, wrapping with a modulo. I keep `actionSkill_` as the "current skill" rather than replacing it. The base class's `UseSkill`, `AriaSkill` and `EndAriaEffect` most likely read that field. The existing null checks in `UpdateStay` and `ProgressCount` keep their meaning unchanged: null still means "this enemy has no usable skill".

The code suggests other shapes. One is to pick a random entry per cast. That makes boss patterns unpredictable and hard to test, and a fixed order is what a list of IDs naturally implies. Another is to re-resolve the ID through `GetActionObject` at every cast. That would call `Set` again and again with `_isInit: true` on objects that are probably meant to be initialised once. Resolving and binding each skill once at `Init`, exactly as today's single skill is bound, keeps that call pattern. A small helper that does the lookup, the null skip, `Set` and the list insertion keeps `Init` readable. The empty-list fallback to `skillIDName` goes through the same helper, so it behaves exactly as before.

Each skill has its own aria, omen, charge count and cool time, so switching skills has to reconfigure `bwCard.countSkill` with the same `Init(100, 0.08f, ...)` call and `calcTime` assignment used today. I move that pair of statements into a selector that sets `skillIndex_`, `actionSkill_` and the count together. The selector is used both at `Init` and when rotating. The rotation step returns early when the list holds one skill or fewer. That guarantees the single-skill case never re-runs `countSkill.Init` after a cast, so its timing cannot drift from today's behaviour.

The placement of the rotation matters. In `UpdateSkillWait` the order becomes `UseSkill`, then `EndAriaEffect`, then the advance, then `STAY`. The skill that was charged and aria'd is the one that fires and whose effect is closed. Only after that does `actionSkill_` point at the next skill. Advancing earlier would make `UseSkill` fire the wrong skill, or close the wrong effect. Re-initialising the count right after the cast probably restarts the charge from empty with the new skill's timings, much as a cast empties it anyway. Whether `countSkill.Init` also clears a cool state that `UseSkill` sets still has to be checked. The test below should pin the visible cadence.

`Init` now clears the list, resets the index to 0 and sets `actionSkill_` to null before resolving. Without that, a second `Init` on the same AI would append duplicates, or keep a stale skill when nothing resolves. The null assignment matches what happened before whenever the lookup failed, because the old code overwrote the field unconditionally with the lookup result. When no entry resolves, nothing is selected. The count is left untouched and the enemy only attacks, as the existing comment already promises.

Here is how concrete configurations behave. With `skillID` = ["A"], both old and new code cast A every time, and the count is configured once. With ["A", "B"], the old code casts A, A, A. The new code casts A, then B with the count re-set from B's aria, omen, charge and cool values, then A again. With ["bad", "B"], where "bad" resolves to nothing, the old code leaves `actionSkill_` null and the enemy never casts. The new code skips "bad" and casts B every time. That last case is a behaviour change a caller could notice for existing data, and it is the point of the change.

Paralysis handling is unaffected. `UpdateStay` still refuses to start an aria while `PARALYSIS` is set, and no rotation happens without a cast, so a paralysed enemy keeps its current skill queued. The rotation lives only on the success path of `UpdateSkillWait`. The same-ID-twice case, such as ["A", "A"], resolves to whatever `GetActionObject` returns twice, possibly the same object bound twice. That is harmless, and the designer presumably asked for it.

The file needs `System.Collections.Generic` for the list. The header comment has to change because it says `Init` picks "the skill ID", and the inline comment about "only the first entry" becomes false. The public surface stays as it is: the class name used by the enemy AI type table and `Init`, `UpdateStay`, `ProgressCount` and the constructor keep their signatures. The new members are private. The existing test that checks a boss AI is an `AI_EnemySkill` keeps compiling and passing.

A test should build an enemy with two valid skill IDs. It should drive the count until the first cast, then assert that `actionSkill_` has moved to the second skill and that the count timing reflects the second skill's parameters. After the next cast it should assert a wrap back to the first. A second case should give one invalid and one valid ID and confirm the enemy still casts. A third should check that a single-skill enemy keeps the same `actionSkill_` across casts.

@@ -1,11 +1,12 @@
 /*
- * Drives an enemy that casts its skill whenever the skill count fills and attacks otherwise. Init
- * picks the skill ID, binds the action and sets the skill count so the aria spans aria plus omen
- * time, with the cool time as its calcTime. UpdateStay starts the aria only when the card is not
- * paralysed. UpdateSkillWait fires the skill once the aria completes, closes the range effects and
- * returns to STAY.
+ * Drives an enemy that casts its skills whenever the skill count fills and attacks otherwise. Init
+ * resolves every listed skill ID, binds each action and sets the skill count for the first one so
+ * the aria spans aria plus omen time, with the cool time as its calcTime. UpdateStay starts the
+ * aria only when the card is not paralysed. UpdateSkillWait fires the skill once the aria
+ * completes, closes the range effects, rotates to the next skill in list order and returns to STAY.
  */
 using System;
+using System.Collections.Generic;
 using SolviVik;
 
 namespace Sollanex
@@ -13,6 +14,10 @@
 	// 敵AI・スキルを打つ
 	public class AI_EnemySkill : AI_Enemy
 	{
+		// スキルのローテーション
+		private List<BatEff_ActSkillBase> skillList_ = new List<BatEff_ActSkillBase>();
+		private int skillIndex_ = 0;
+
 		public AI_EnemySkill()
 		{
 		}
@@ -26,22 +31,24 @@
 			base.Init();
 
             // スキルのアクションセット
-            string strId = string.Empty;
+            skillList_.Clear();
+            skillIndex_ = 0;
+            actionSkill_ = null;
 
-            // An empty skillID list falls back to the skill named in the card data; otherwise only
-            // the first entry is used.
-            if (param.skillID.Count <= 0) strId = myCardObj_.bwCard.cardWork.skillIDName;
-            else strId = param.skillID[0];  
+            // An empty skillID list falls back to the skill named in the card data; otherwise every
+            // entry is loaded and the skills are cast in list order, wrapping back to the first.
+            if (param.skillID.Count <= 0)
+            {
+                AddSkill(myCardObj_.bwCard.cardWork.skillIDName);
+            }
+            else
+            {
+                for (int i = 0; i < param.skillID.Count; i++) AddSkill(param.skillID[i]);
+            }
 
-            actionSkill_ = CardBattleActionManager.GetActionObject(strId) as BatEff_ActSkillBase;
-            // If the lookup gives no skill action, the skill count is left untouched and
+            // If no lookup gives a skill action, the skill count is left untouched and
             // UpdateStay never takes the skill branch, so the enemy only attacks.
-            if ( actionSkill_ != null )
-            {
-                actionSkill_.Set(bwCard, Work.battle.fieldEnemy, Work.battle.fieldPlayer, _isInit: true);
-                bwCard.countSkill.Init(100, 0.08f, actionSkill_.param.ariaTime + actionSkill_.param.omenTime, actionSkill_.param.chargeCount, false);
-                bwCard.countSkill.calcTime = actionSkill_.param.coolTime;
-            }
+            if (skillList_.Count > 0) SelectSkill(0);
 		}
 
         public override void UpdateStay()
@@ -82,8 +89,46 @@
                 UseSkill();
 
                 EndAriaEffect();
+
+                // 次のスキルへ切り替え
+                AdvanceSkill();
                 step_.step = (int)STEP.STAY;
             }
+        }
+
+        /// <summary>
+        /// スキルをローテーションに追加
+        /// </summary>
+        private void AddSkill(string strId)
+        {
+            BatEff_ActSkillBase skill = CardBattleActionManager.GetActionObject(strId) as BatEff_ActSkillBase;
+            // Entries that give no skill action are skipped.
+            if (skill == null) return;
+
+            skill.Set(bwCard, Work.battle.fieldEnemy, Work.battle.fieldPlayer, _isInit: true);
+            skillList_.Add(skill);
+        }
+
+        /// <summary>
+        /// 使用するスキルを選択し、スキルカウントを設定
+        /// </summary>
+        private void SelectSkill(int index)
+        {
+            skillIndex_ = index;
+            actionSkill_ = skillList_[index];
+            bwCard.countSkill.Init(100, 0.08f, actionSkill_.param.ariaTime + actionSkill_.param.omenTime, actionSkill_.param.chargeCount, false);
+            bwCard.countSkill.calcTime = actionSkill_.param.coolTime;
+        }
+
+        /// <summary>
+        /// 次のスキルへ進める
+        /// </summary>
+        private void AdvanceSkill()
+        {
+            // スキルが一つ以下なら切り替えない
+            if (skillList_.Count <= 1) return;
+
+            SelectSkill((skillIndex_ + 1) % skillList_.Count);
         }
 
         /// <summary>
